The authentication dialog asks again for a user and a password, but the password box is always masked. Someone entering a password a second time cannot check for a typing slip, and can only clear the box and type blind again. Let the user choose, inside the dialog, to see the password as typed and to hide it again. It must be hidden every time the dialog opens, and hidden again whenever the program itself fills in or clears the password. What the dialog hands back must not depend on whether the password was showing.

This dialog exists to ask again for a user and a password, so whoever meets it is entering something for at least the second time. The password box sets UseSystemPasswordChar to true when the form is built, and nothing in the dialog offers a way to turn that off. A slip in the password therefore looks exactly like a correct entry.

Take the input Abc123 typed as Abc132. Under the present lines the box shows six mask characters in both cases, and the user presses OK without knowing which of the two went in. With the new check box ticked, the box reads Abc132 and the swapped digits are plain to see. Unticked, it shows six mask characters as it does today.

The need is purely one of display. The Password getter returns txtPassword.Text, and the mask does not touch that text. So the getter can stay as it is, and only its comment needs widening to say that the result is the same with or without masking. That matters to the program, which reads Password from the form and turns it into bytes for a Base64 string. Abc123 gives that code the same six characters whether the box is ticked or not.

I choose a check box labelled Show password under the password box, with one handler that sets UseSystemPasswordChar to the opposite of Checked. A button shown only while held down would be the other obvious shape, but it is awkward from the keyboard and leaves no time to correct the text while reading it. A check box works with the space bar, shows its own state, and fits the plain controls the form already has. I also leave out a public switch for the host to forbid the feature, since nothing in the program asks for one.

The first edge case is the opening state. A form closed after ShowDialog is hidden rather than disposed, so the same instance can be shown again, and a tick left from the last time would then open it with the password in clear. The program wraps the dialog in a using block, so this probably does not arise there, but the form should not depend on that. I override OnVisibleChanged and clear the tick when the form becomes visible, before calling the base method. On a first showing the box is already unticked, so that assignment does nothing.

The second edge case is the setter. Today it only writes to the text box. Once unmasking exists, a caller that assigns Password while the box is ticked, for instance from a HelpClicked handler while the dialog is open, would put a password on screen that the user never typed. So the setter unticks the box first and writes the text afterwards. In that order the new text never appears in clear, not even briefly.

The program assigns null to both ID and Password on this form, so that path must keep working. Under the present setter, null goes to txtPassword.Text, which a text box turns into an empty string. Under the new setter the same assignment follows the unticking, and the getter again returns an empty string. With the box already unticked, setting Checked to false raises no CheckedChanged, so for that caller the extra statement has no effect at all.

The layout has to make room. The password box starts at 83 and is 23 high, so it ends at 106, and the buttons start at 122. That gap of 16 is too small for another row. I put the check box at 112 with a height of 20, in line with the text boxes at 108, so it ends at 132. The three buttons move down by 26 to 148, which keeps a gap of 16 above them. The client height grows by the same 26, from 161 to 187, so the 12 below the buttons stays too.

Keyboard order follows what the eye sees. The check box takes tab index 5, directly after the password box at 4, and OK, Cancel and Help become 6, 7 and 8. A user who tabs from the password to OK now passes one more stop, which is the one habit this disturbs. Placing the check box after Help would avoid it but would make the order jump around the form. AcceptButton and CancelButton are still btnOK and btnCancel, so Enter and Escape act as before, even with the focus on the check box.

I considered sending the focus back to the password box after each click, because someone who reveals the text often wants to correct it. I decide against it. A keyboard user who presses space to look and space again to hide would find the second space typed into the password. Leaving the focus on the check box is the ordinary behaviour and cannot alter the entry.

The comment at the top of the file describes how the dialog behaves, so it gains a sentence on masking, including the two moments at which it is restored. The control itself follows the same pattern as the others: created in InitializeComponent, given its own block there, added to Controls, and declared with the private fields. The initial state needs no code, since a new check box is unticked and the password box already starts masked.

A test can build the form, set Password to Abc123, tick the box and check that UseSystemPasswordChar is false while Password still returns Abc123, then untick it and check that the mask is back. A second should tick the box, assign a new Password, and expect the box unticked, the mask on and the new text returned, with null giving an empty string. A third should show the form, tick the box, hide it, show it again and expect it masked. A look at the dialog on screen is still worth doing, to confirm that the label fits and the rows line up.

@@ -2,7 +2,9 @@
  * A fixed-size dialog that asks again for a user and a password. The constructor picks one of
  * three messages from the two flags. ID and Password read and write the two text boxes directly.
  * OK and Cancel close the dialog through their DialogResult, while Help only raises HelpClicked
- * and leaves the dialog open.
+ * and leaves the dialog open. The password box is masked each time the dialog opens. The Show
+ * password check box unmasks it for as long as it is ticked, and setting Password from outside
+ * clears the tick again.
  */
 using System;
 using System.Windows.Forms;
@@ -50,10 +52,16 @@
         /// </summary>
         public string Password
         {
-            // The box only masks what is shown on screen; the getter returns the typed text as
-            // entered.
+            // Masking only changes what is shown on screen; with or without it the getter returns
+            // the typed text as entered.
             get { return this.txtPassword.Text; }
-            set { this.txtPassword.Text = value; }
+            set
+            {
+                // The mask comes back before the text changes, so a password that the user did not
+                // type is never shown in clear.
+                this.chkShowPassword.Checked = false;
+                this.txtPassword.Text = value;
+            }
         }
 
         /// <summary>
@@ -66,6 +74,28 @@
             {
                 HelpClicked(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Shows the password as typed while the box is ticked and masks it otherwise. The text
+        /// itself is not touched.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
+
+        /// <summary>
+        /// Closing a modal form only hides it, so the same instance can be shown again. The tick
+        /// from the last time is cleared here, and the dialog always opens with a masked password.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.chkShowPassword.Checked = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         #region Windows Form Designer generated code
@@ -76,6 +106,7 @@
             this.txtID = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
@@ -119,30 +150,39 @@
             this.txtPassword.TabIndex = 4;
             this.txtPassword.UseSystemPasswordChar = true;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(108, 112);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(244, 20);
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(110, 122);
+            this.btnOK.Location = new System.Drawing.Point(110, 148);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(78, 27);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(192, 122);
+            this.btnCancel.Location = new System.Drawing.Point(192, 148);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(78, 27);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             // 
             // btnHelp
             // 
-            this.btnHelp.Location = new System.Drawing.Point(274, 122);
+            this.btnHelp.Location = new System.Drawing.Point(274, 148);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(78, 27);
-            this.btnHelp.TabIndex = 7;
+            this.btnHelp.TabIndex = 8;
             this.btnHelp.Text = "Help";
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
@@ -150,12 +190,13 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(364, 161);
+            this.ClientSize = new System.Drawing.Size(364, 187);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblID);
             this.Controls.Add(this.txtID);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnHelp);
@@ -175,6 +216,7 @@
         private System.Windows.Forms.TextBox txtID;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnHelp;
